The setup form misleads the user when a company save or broker lookup goes wrong. A failure that comes after the company details are already written is still announced as "COMPANY NOT SAVED". Unusable email addresses are dropped without a word, one failing address stops the rest, a blank company name makes the save button do nothing, and a broker lookup that throws escapes the form. Each case should get a message saying what was and was not done. When an email address is not added, what was typed should stay on screen so it can be corrected.

The company save does two separate jobs on one background worker. It runs the UPDATE through `updateData.update_with_Parameters`, then goes through the email addresses and inserts those not yet stored. The completion handler only knows whether `ee.Error` is set, and for any error it shows the exception text under "COMPANY NOT SAVED". That title is right when the UPDATE itself throws. It is wrong for everything that throws later, because by then the company row has been handled and only the emails are in doubt.

The cause is that the worker never tells the handler how far it got. Matching on exception text would be fragile, so I want the worker to record the fact itself. A local `companySaved`, set right after the UPDATE call returns, is enough. The lambdas already capture locals such as `bkColor` and `btnText`, so a captured local fits the handler's style, and the completion handler runs only after DoWork ends, so the two never touch it at the same time.

One assumption remains to be checked: that `update_with_Parameters` throws when the database refuses the statement. If it reports trouble in some other way, `companySaved` becomes true too early. The present handler rests on the same assumption, since it treats a missing `ee.Error` as success, so I am not making that any weaker.

The email loop has two weaknesses of its own. Its condition folds three situations together: a blank entry, an entry without "@" and an entry with a space. A blank one is harmless, because an unused box is normal. The other two are typing mistakes the user would want to hear about, yet they are skipped just as quietly. I split the condition so blanks still pass silently, while the mistakes go into a list called `emailProblems`. The set of addresses that reach the insert stays exactly the same.

Take the extra address "billing @example.com". Under the present condition it contains a space, so the block is skipped, no error arises, and the handler goes on to `btnCompanySetup_Click` as though all went well. With the new code the list receives `"billing @example.com" has no @ or contains a space`, and the handler shows it below the sentence saying that the company details were saved. An ordinary address such as "billing@example.com" goes through the duplicate check and insert as before.

The second weakness is that an exception from one insert leaves the whole loop, so every address after it is lost as well. I put the duplicate check and the insert in a try for each address, and add the address and the exception message to the same list. The alternative is to stop at the first failure and report only that, but then the user cannot tell which of the later addresses were attempted. The price is that a dead connection may make every address fail in turn, which can be slow. The lists are probably short, so I accept that.

Because the loop now catches its own failures, an `ee.Error` that arrives with `companySaved` true can only come from the steps between the UPDATE and the loop, such as preparing the addresses. In that case no address has been inserted, so the handler can say so plainly. Suppose such a step fails with "Timeout expired.": today the user reads that text under "COMPANY NOT SAVED", and afterwards reads that the details were saved but none of the email addresses were added, with the same text following. When the UPDATE throws, title and text stay as they are.

There is a choice about the reload. Today a thrown error skips `btnCompanySetup_Click`, while a quietly dropped address does not. The reload probably refills the panel from the database, which would wipe the mistyped address just as the user learns of it. I return before the reload whenever `emailProblems` has entries, as the error branch already does. Saving again after a correction is safe for addresses already stored, because the check against `dtExistingEmails` passes over them.

The same address may well occur twice in the list, since main and extra addresses are gathered together, and a repeated complaint would look odd. I apply `Distinct()` when building the message, which keeps the loop simple and leaves the order of inserts alone. I do not remove duplicates from the addresses themselves, because that would alter what gets stored, and this work is only about what the user is told.

The blank company name is a smaller case of the same silence. The button is pressed, the handler returns, and nothing on the screen explains why. The branch just below already reports missing information through `showAlert.msg_Info` with the title "MISSING COMPANY INFORMATION", so I use the same call and title and still return before any work starts.

The broker lookup has the opposite fault: a failure is not handled at all. If the first or second fetch throws, or the returned page cannot be read, the exception leaves the Leave handler. I wrap both attempts in one try and show a "BROKER LOOKUP FAILED" message. For the input "MC-123456" and an exception reading "The operation has timed out", the user sees that the lookup of broker MC/DOT MC-123456 failed, followed by that text. I keep this apart from "BROKER NOT FOUND", because a failed request says nothing about whether the broker exists. The fallback to the USDOT number on a blank legal name stays, and returning early leaves the broker boxes untouched.

Tests should pin down the distinctions rather than only the wording: a throw in the UPDATE gives "COMPANY NOT SAVED", and a throw after it gives "EMAILS NOT SAVED". One bad address among good ones should leave the good ones inserted and the panel as typed, while blank entries alone produce no message and the reload still runs. A lookup that throws must not escape the handler. The form is still built with no arguments, and `doCompany`, `doBroker` and both cancel methods keep their signatures, so the rest of the program needs no change.

@@ -206,9 +206,10 @@
         {
             doCompany();
 
-            // A blank company name ends the save without any message.
+            // A blank company name ends the save, and the user is told why nothing happens.
             if(string.IsNullOrWhiteSpace(company.CoName))
             {
+                showAlert.msg_Info("Enter a company name before saving.", "MISSING COMPANY INFORMATION");
                 return;
             }
 
@@ -226,6 +227,11 @@
             btnCompanySaveData.BackColor = Color.Yellow;
             btnCompanySaveData.Enabled = false;
             btnCompanySaveData.Text = "Saving...";
+
+            // Written by the worker and read by the completion handler, which runs only after
+            // DoWork has ended. They tell a failed company save from a failed email insert.
+            bool companySaved = false;
+            List<string> emailProblems = new List<string>();
 
             BackgroundWorker bgSave = new BackgroundWorker();
 
@@ -259,6 +265,9 @@
 
                 updateData.update_with_Parameters(sqlUpdate, paramName, objUpdate, null, null);
 
+                // From here on a failure concerns only the emails, not the company details.
+                companySaved = true;
+
                 // Extra emails come from the ListItem column of the grid's bound DataTable and are
                 // lowercased; the three main emails are not lowercased.
                 List<string> addEmails = (from DataRow drr in ((DataTable)dgvCompanyAdditionalEmails.DataSource).AsEnumerable() select drr["ListItem"].ToString().ToLower()).ToList<string>();
@@ -278,7 +287,20 @@
 
                 foreach (string email in allEmails)
                 {
-                    if (!string.IsNullOrWhiteSpace(email) && email.Contains("@") && !email.Contains(" "))
+                    // A blank entry is just an unused box, so it is passed over silently.
+                    if (string.IsNullOrWhiteSpace(email))
+                    {
+                        continue;
+                    }
+
+                    // An unusable address is not inserted, but it is named to the user afterwards.
+                    if (!email.Contains("@") || email.Contains(" "))
+                    {
+                        emailProblems.Add("\"" + email + "\" has no @ or contains a space");
+                        continue;
+                    }
+
+                    try
                     {
                         // An address is inserted only if no stored row already has that email
                         // value; quotes are doubled so the Select filter stays valid.
@@ -290,6 +312,11 @@
                             updateData.insertUpdateSQL("ThisCoEmailID,email,MC_Number,submittedBy", "tblThisCoEmail", "ThisCoEmailID", inputs);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // One failing address does not keep the remaining ones from being tried.
+                        emailProblems.Add("\"" + email + "\" failed: " + ex.Message);
+                    }
                 }
 
                 return;
@@ -302,11 +329,26 @@
                 btnCompanySaveData.Enabled = true;
                 btnCompanySaveData.Text = btnText;
 
-                // An exception thrown in DoWork arrives here as ee.Error; its message is shown and
-                // the reload is skipped.
+                // An exception that leaves DoWork arrives here as ee.Error; its message is shown
+                // and the reload is skipped. The email loop catches its own failures, so an error
+                // after the company was saved means that no address was inserted.
                 if (ee.Error != null)
                 {
+                    if (companySaved)
+                    {
+                        MessageBox.Show("The company details were saved, but none of the email addresses were added: " + ee.Error.Message, "EMAILS NOT SAVED");
+                        return;
+                    }
                     MessageBox.Show(ee.Error.Message, "COMPANY NOT SAVED");
+                    return;
+                }
+
+                // The reload is skipped here too, so the addresses stay on screen to be corrected.
+                // Distinct keeps an address that was entered twice from being reported twice.
+                if (emailProblems.Count > 0)
+                {
+                    MessageBox.Show("The company details were saved, but these email addresses were not added:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, emailProblems.Distinct()), "EMAILS NOT SAVED");
                     return;
                 }
 
@@ -584,9 +626,20 @@
             string url = "https://safer.fmcsa.dot.gov/query.asp?searchtype=ANY&query_type=queryCarrierSnapshot&query_param={0}&query_string=" + number;
             // Tries the digits as an MC_MX number first. A blank legal name in the parsed result
             // counts as not found, and the same digits are then tried as a USDOT number.
-            var fmcsa = new FMCSA_Carrier_Or_Broker_Data(SyneRex.Stubs.OutsidePages.Fetch(string.Format(url, "MC_MX")));
-            if (string.IsNullOrWhiteSpace(fmcsa.FMCSA_Data.Legal_Name))
-                fmcsa = new FMCSA_Carrier_Or_Broker_Data(SyneRex.Stubs.OutsidePages.Fetch(string.Format(url, "USDOT")));
+            FMCSA_Carrier_Or_Broker_Data fmcsa;
+            try
+            {
+                fmcsa = new FMCSA_Carrier_Or_Broker_Data(SyneRex.Stubs.OutsidePages.Fetch(string.Format(url, "MC_MX")));
+                if (string.IsNullOrWhiteSpace(fmcsa.FMCSA_Data.Legal_Name))
+                    fmcsa = new FMCSA_Carrier_Or_Broker_Data(SyneRex.Stubs.OutsidePages.Fetch(string.Format(url, "USDOT")));
+            }
+            catch (Exception ex)
+            {
+                // A failed request says nothing about whether the broker exists, so it is not
+                // reported as "not found"; the broker boxes stay as they are.
+                MessageBox.Show("The lookup of broker MC/DOT " + txtBrokerMC.Text + " failed: " + ex.Message, "BROKER LOOKUP FAILED");
+                return;
+            }
             if (string.IsNullOrWhiteSpace(fmcsa.FMCSA_Data.Legal_Name))
             {
                 MessageBox.Show("Broker MC/DOT " + txtBrokerMC.Text + " was not found.", "BROKER NOT FOUND");
